Formatted message text still shows uneven gaps when the source contains three or more line breaks in a row: some paragraphs end up with two or more blank lines between them. Lines should always be separated by exactly one blank line, so the text stays compact and readable.

FormatMessageString doubles every line break, trims the ends, and then twice replaces three consecutive breaks with two. The comment promises that lines end up separated by exactly one blank line, but that only holds for short runs. A single Replace pass does not rescan its own output, so each pass shrinks a run only partly, and two passes are a fixed budget that a longer run exceeds.

Counting breaks shows the limit. A, two breaks, B doubles to four, which becomes three and then two: correct. A, three breaks, B doubles to six; the first pass turns the two triples into four breaks, the second turns those into three, and the result has two blank lines. With four breaks the doubled run is eight, which goes to six and then four, leaving three blank lines. Such runs need nothing exotic: a message that itself ends with a blank line, followed by one more appended break, already gives three.

I want to keep the doubling and the trim as they are and repeat the same replacement until no triple break remains. Adding a third hard-coded pass would only move the limit. Splitting into lines and joining the non-empty ones would also work, but it is a bigger rewrite than the fault calls for. The loop must end, because every pass that finds a triple break makes the text shorter. For three breaks it now goes six, four, three, two; for four breaks it goes eight, six, four, three, two.

Inputs that already come out right keep their result: a single break still doubles to two and never enters the loop, and empty text stays empty. Lines holding only spaces still count as text, as they do today. A test should pin one, two, three and four breaks between A and B to the same output, plus trailing breaks being dropped. The method is private, so such a test probably has to go through the dialogs that show the text.

@@ -147,13 +147,19 @@
 
         private string FormatMessageString(string msg)
         {
-            // Doubles every line break, trims both ends, then twice replaces triple breaks with
-            // double ones. Example: A, two breaks, B, one break becomes A, four breaks, B, two
-            // breaks. Trim drops the trailing two. The first pass turns the middle four into three
-            // and the second into two, so lines end up separated by exactly one blank line.
-            return msg.Replace(Environment.NewLine, Environment.NewLine + Environment.NewLine).Trim()
-                   .Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine, Environment.NewLine + Environment.NewLine)
-                   .Replace(Environment.NewLine + Environment.NewLine + Environment.NewLine, Environment.NewLine + Environment.NewLine);
+            // Doubles every line break, trims both ends, then replaces triple breaks with double
+            // ones until none is left. One pass only shortens a long run: six breaks become four,
+            // then three, then two. Repeating it separates lines by exactly one blank line,
+            // however many breaks the message had between them.
+            var doubleBreak = Environment.NewLine + Environment.NewLine;
+            var tripleBreak = doubleBreak + Environment.NewLine;
+
+            var formatted = msg.Replace(Environment.NewLine, doubleBreak).Trim();
+            while (formatted.Contains(tripleBreak))
+            {
+                formatted = formatted.Replace(tripleBreak, doubleBreak);
+            }
+            return formatted;
         }
 
         #endregion
